The service sensor finds a service only by its short service name. Someone who enters the name shown in the Services console, such as "Print Spooler" instead of "Spooler", gets an ERROR saying the service is not installed on the host, even though it is installed and running. When no service has the configured name, the sensor should also accept a service whose display name matches. A service that matches by its short name must keep taking precedence, and configurations that already use short names must behave exactly as they do today.

Today Check builds one query on the WmiSession. It selects DisplayName, Name, PathName, ProcessId, Started, StartMode and State from Win32_Service, keeps only the entry where p.Name == ServiceName, and takes FirstOrDefault. When that gives null, Check returns a CheckResult carrying ServiceIsNotInstalledOnTheHost with status ERROR. So the display name is read from the matched row but never used to find the row.

That is where the gap comes from. The editor fills ServiceName from the selected service's Name, so a sensor set up through the dialog is fine. ServiceName is also a plain string property of up to 255 characters, though, and it is probably set or adjusted in other ways too. The text people naturally type is the display name. With that value the lookup misses, and the check reports the service as not installed, which is plainly wrong and sends the default mail action through the NotEqual-OK condition.

What I want is a second chance. If no service has the configured text as its Name, look for one whose DisplayName equals it. The order matters. A short name identifies a service exactly, so a name match must win. Suppose some unrelated service happened to use that same text as its display name. The sensor must still follow the name, because that is what every existing configuration relies on.

I could do this with one query that compares against either Name or DisplayName. I am not going to. I don't know whether the query provider in the management layer translates an or-condition, and this file never uses one. Even if it did, FirstOrDefault over a combined result gives no guarantee that the name match comes first. Two separate queries, each shaped exactly like the one Check uses now, avoid both problems. They only use what the file already calls in the same way: wmi.Query<Win32_Service>(), the same Select list, a Where with an equality, and FirstOrDefault. The price is a second round trip, but only when the first lookup misses. That happens today only in the error case, so correctly configured sensors pay nothing extra.

I will move the lookup out of Check into a private static FindService that takes the session and the name. It tries QueryServiceByName first and returns that result if it is not null. Otherwise it returns the result of QueryServiceByDisplayName. Those two helpers differ only in the property compared in their Where. I keep them as two methods rather than passing the predicate in, because I would have to guess the exact expression type the query builder accepts. Copying the chain keeps it compiling exactly as it does today.

The name reaches the lambdas as a method parameter instead of the ServiceName property. The lambda then captures a local value rather than a member access on this. Any provider that evaluates the captured property today should evaluate a captured parameter the same way, but that is worth confirming in a test against the real session.

Check calls FindService(wmi, ServiceName) at the spot where the inline query stood, still inside the try. That placement matters. If the fallback query raises a SocketException, it still becomes a WARNING with the socket message. If it raises an UnauthorizedAccessException, it still becomes ERROR with UnableToLoginOnTheHost. The comment in front of the try says only socket and access failures are turned into results, and that stays true.

The null branch stays as it is: same message, same status. Only its comment changes, to say that neither a name nor a display name matched. The comment that service is non-null after the try still holds, because the only null path still returns inside the try.

After a match, Check copies the row into WmiServiceSensorData. myData.Name therefore gets the service's real short name even when the sensor was configured with a display name, and myData.DisplayName gets the display name. I will add a short comment there so that nobody later "simplifies" it into copying ServiceName. The process and CPU queries run from myData.ProcessId, which comes from the matched row, so they work the same whichever lookup hit.

I deliberately leave ServiceName alone during Check. Rewriting it to the real short name would look convenient, but Check would then change the stored configuration and raise OnPropertyChanged from inside a monitoring run. A check should read settings, not edit them.

Some things are outside this task: the guard that throws SensorCheckException for an empty ServiceName, CreateDefaultCondition, Information, SetupInitialValues and the unused cWmiQuery template. ProcessProperties works on a ManagementObject that is already found, so it has nothing to look up. The header comment at the top of the file says the query is for the entry whose Name equals ServiceName, and that becomes incomplete, so I rewrite that sentence. I also give ServiceName a summary that says either form selects the service. The localized description resource is left unchanged.

Two examples. Say a host has a service named "Spooler" with display name "Print Spooler", and it is running. With ServiceName "Print Spooler", the present code queries Name = "Print Spooler", gets null and returns ERROR with ServiceIsNotInstalledOnTheHost. With the new code, the name query still misses, and the display-name query returns the row. myData.Name becomes "Spooler", myData.DisplayName becomes "Print Spooler", Started is true, the process and CPU queries run, and the result is OK. With ServiceName "Spooler", both versions match on the first query. The new code issues no second query and the result is the same as today.

Edge cases. For a name that matches nothing, the new code runs two queries and returns the same ERROR as before. Whether the comparisons are case-insensitive depends on the provider and on WMI. It is probably case-insensitive, as WQL string comparison usually is, but I don't rely on it, and it applies the same way to both lookups. Display names are probably unique per host because the service manager enforces that. If two ever matched, FirstOrDefault picks one, just as the name lookup would.

A test should pin down several things. A pure name match returns that service and never runs the display-name query. A display-name-only match returns the service with its real Name copied into the sensor data. When one service's Name and another's DisplayName both equal the configured text, the service with the matching Name wins. A miss on both still yields ERROR with ServiceIsNotInstalledOnTheHost. A SocketException thrown by the second query still comes back as WARNING rather than leaving Check.

@@ -1,8 +1,9 @@
 /*
  * Monitors one Windows service through WMI, and is stored with NHibernate as a joined subclass of
  * WmiSensor. Check resets the sensor data and opens a WmiSession with the configured host and
- * credentials. It queries Win32_Service for the entry whose Name equals ServiceName and copies its
- * columns into the WmiServiceSensorData object made by CreateSensorData. For a started service it
+ * credentials. It queries Win32_Service for the entry whose Name equals ServiceName and, when no
+ * such entry exists, for the entry whose DisplayName equals it. It copies the columns of the match
+ * into the WmiServiceSensorData object made by CreateSensorData. For a started service it
  * reuses the same session for WmiProcessSensor's process and CPU queries. It then returns a
  * CheckResult whose status a default condition compares against OK to decide whether to send the
  * default mail action.
@@ -67,6 +68,11 @@
         private string m_ProcessName;
 
         //*********************************************************************
+        /// <summary>
+        /// The service to monitor. Check first looks it up by the service's short name and, when no
+        /// service has that name, by its display name, so either form selects the service. A match
+        /// on the short name always takes precedence over a match on a display name.
+        /// </summary>
         [ImportantProperty]
         [LocalizedDisplayName(typeof(WmiServiceSensor), cServiceName)]
         [LocalizedDescription(typeof(WmiServiceSensor), "ServiceName_Description")]
@@ -181,26 +187,19 @@
             // such as an ArgumentException from Enum.Parse, leaves Check.
             try
             {
-                // Execute a query on the session ...
-                service = wmi.Query<Win32_Service>()
-                    .Select(p=>p.DisplayName, 
-                            p=>p.Name,
-                            p=>p.PathName,
-                            p=>p.ProcessId,
-                            p=>p.Started,
-                            p=>p.StartMode,
-                            p=>p.State)
-                    .Where(p => p.Name == ServiceName)
-                    .FirstOrDefault();
-
-                // No matching service on the host is reported as ERROR, and no sensor fields
-                // beyond the reset are filled.
+                // Look the service up on the session by name, falling back to its display name ...
+                service = FindService(wmi, ServiceName);
+
+                // A service matching neither by name nor by display name is reported as ERROR, and
+                // no sensor fields beyond the reset are filled.
                 if (service == null)
                 {
                     return new CheckResult(Properties.Resources.ServiceIsNotInstalledOnTheHost, SensorStatus.ERROR);
                 }
 
                 myData.DisplayName = service.DisplayName;
+                // Name always receives the service's real short name, also when ServiceName was
+                // matched against the display name.
                 myData.Name = service.Name;
                 myData.Path = service.PathName;
                 myData.ProcessId = Convert.ToInt32(service.ProcessId);                
@@ -242,6 +241,54 @@
             return new CheckResult(SensorStatus.OK);
         }
 
+        //*********************************************************************
+        /// <summary>
+        /// Finds the service whose Name equals <paramref name="pServiceName"/>. When no service has
+        /// that name, the service whose DisplayName equals it is returned instead. Returns null when
+        /// neither lookup matches.
+        /// </summary>
+        private static Win32_Service FindService(WmiSession pWmi, string pServiceName)
+        {
+            // The short name is tried first, so a service whose name matches always wins over
+            // another service that only carries the same text as its display name. The second
+            // query is only sent when the first one finds nothing.
+            Win32_Service service = QueryServiceByName(pWmi, pServiceName);
+            if (service != null)
+                return service;
+
+            return QueryServiceByDisplayName(pWmi, pServiceName);
+        }
+
+        //*********************************************************************
+        private static Win32_Service QueryServiceByName(WmiSession pWmi, string pServiceName)
+        {
+            return pWmi.Query<Win32_Service>()
+                .Select(p=>p.DisplayName, 
+                        p=>p.Name,
+                        p=>p.PathName,
+                        p=>p.ProcessId,
+                        p=>p.Started,
+                        p=>p.StartMode,
+                        p=>p.State)
+                .Where(p => p.Name == pServiceName)
+                .FirstOrDefault();
+        }
+
+        //*********************************************************************
+        private static Win32_Service QueryServiceByDisplayName(WmiSession pWmi, string pServiceName)
+        {
+            return pWmi.Query<Win32_Service>()
+                .Select(p=>p.DisplayName, 
+                        p=>p.Name,
+                        p=>p.PathName,
+                        p=>p.ProcessId,
+                        p=>p.Started,
+                        p=>p.StartMode,
+                        p=>p.State)
+                .Where(p => p.DisplayName == pServiceName)
+                .FirstOrDefault();
+        }
+
         //**********************************************************
         private static WmiServiceSensorData ProcessProperties(WmiServiceSensorData pSensorData, System.Management.ManagementObject pItem)
         {
